The pause menu built for the map screen offers a "Map" option, so pausing on the map and picking it just loads the map again. The menu also builds a stray "Main menu" text under Buttons. The cursor never reaches that text, and it sits in the same slot as "Back", so every pause menu holds six texts while the cursor moves over five. The map's own pause menu should offer "Main menu" where the other menus offer "Map". The stage, shop and bestiary pause menus should keep "Map". No pause menu should carry the unreachable extra text.

PauseMenu(name) builds one prefab shape for every pause menu in the program. Its comment lists Back, Options, How to play, Map and Quit. Before the cursor is laid out, it puts a text named MainMenu, reading "Main menu", straight into Buttons through StageScene.Path. Then it calls Cursor with the five options Back, Options, HowToPlay, Map and Quit. Cursor adds each option as a text under the same Buttons, places it at y -0.3 times its index, and appends it to cursor.cursorOptions. The comment just above the MainMenu line admits the result: Buttons holds six texts while the cursor moves over five.

The MainMenu text therefore has no cursor entry, so confirming can never send anything for it. It is also never given a position. Every option Cursor places gets an explicit localPosition, and the first option, Back, gets y 0. MainMenu probably stays at the parent origin, which puts it on top of Back. The player would see two labels in one slot, and the cursor would never land on the second one.

The "Map" option is also wrong for the map itself. The same builder serves the stage ("PauseMenu"), the shop ("ShopPauseMenu"), the bestiary ("BestiaryPauseMenu") and the map ("MapPauseMenu"). The pause script loads the "MapScreen" bundle, most likely from its Map handler. From a stage, the shop or the bestiary, that is the way back to the map. From the map it only reloads the screen the player is already on. The map is the one place where the leaving option should go somewhere else, and the half-built MainMenu text suggests that the main menu is that place.

I want to fix both issues together. PauseMenu gains a second parameter naming the option that leaves the current screen, and that option takes the fourth slot in the cursor list. Its default is "Map", so the three builders elsewhere that call MapScreen.PauseMenu with one argument still compile and still get Back, Options, HowToPlay, Map, Quit. Only Register passes "MainMenu" for "MapPauseMenu". The stray Scene.Text for MainMenu goes away, along with the comment that excused it. Every pause menu then holds exactly the texts its cursor walks over.

There are other ways to do this. I could keep the MainMenu text and make Cursor start counting after the children Buttons already has. That would fix the overlap but not the unreachable entry or the pointless Map option. I could add MainMenu to the cursor list as a sixth option in every menu. That would put a main-menu exit in the stage, shop and bestiary menus, which nothing asks for, and it would still leave Map on the map. I could also branch inside PauseMenu on name == "MapPauseMenu". That ties the layout to a resource key string, and the next scene builder to reuse PauseMenu would have to know the rule. An optional parameter with the old behaviour as its default states the choice at the single call that differs.

I keep the option name as the text as well, so Cursor's label-equals-name convention holds. "MainMenu" becomes a text named MainMenu that reads "MainMenu", not "Main menu". The other options already read "HowToPlay" rather than "How to play", so the labels stay consistent.

Here is the stage's menu, PauseMenu("PauseMenu"), under the present lines. Buttons holds MainMenu at the origin, then Back at y 0, Options at -0.3, HowToPlay at -0.6, Map at -0.9 and Quit at -1.2. cursorOptions holds five objects and skips the first child. Under the new lines, Buttons holds the same five options at the same positions, cursorOptions holds the same five objects, and there is no sixth text. The Map option and the four around it do not change.

For the map's menu, PauseMenu("MapPauseMenu", "MainMenu"), the present lines give the same six texts, with Map at -0.9. The new lines give Back at 0, Options at -0.3, HowToPlay at -0.6, MainMenu at -0.9 and Quit at -1.2. The cursor's fourth entry is now the MainMenu text. Confirming it sends MenuMainMenu to the menu, by the convention in Cursor's comment.

That last point is the one dependency outside this builder. The PauseMenu component probably has a MenuMainMenu handler, given that a MainMenu button was being built for it. This still has to be checked in the pause script. If the handler is missing, confirming the option would reach no receiver.

Buttons still gets created. It was first made by the StageScene.Path call on the removed line, and Cursor calls StageScene.Path(menu, "Buttons") itself. Other comments here say that Path makes the object it is given when the object is missing, so Cursor now creates Buttons. The Labels/Title text, the two confirm menus and the how-to-play pages are not touched. The how-to-play Cursor call still passes only "Back".

I update the comment above PauseMenu so it names the fourth option as the leaving option, Map by default and MainMenu on the map's own menu. The excuse about six texts against five goes with the line it described. Register's line gets a short note on why the map passes a different option. Cursor's comment about spacing and the third option at y -0.6 stays true.

A test should build each registered pause menu resource. Its Buttons child count should equal cursor.cursorOptions.Count, and no two options should share a localPosition. "MapPauseMenu" should list Back, Options, HowToPlay, MainMenu, Quit in that order and contain no Map text. "PauseMenu", "ShopPauseMenu" and "BestiaryPauseMenu" should list Back, Options, HowToPlay, Map, Quit and contain no MainMenu text.

@@ -17,7 +17,8 @@
 	public static void Register()
 	{
 		Engine.RegisterScene("MapScreen", Build);
-		Engine.Build(() => Engine.RegisterResource("MapPauseMenu", PauseMenu("MapPauseMenu")));
+		// On the map the option that leaves goes to the main menu; reloading the map from itself does nothing.
+		Engine.Build(() => Engine.RegisterResource("MapPauseMenu", PauseMenu("MapPauseMenu", "MainMenu")));
 	}
 
 	static void Build()
@@ -118,16 +119,16 @@
 		return Engine.MakePrefab(difficulty);
 	}
 
-	// The pause menu prefab (map and stage): Back, Options, How to play, Map, Quit; its confirm menus and how-to-play.
-	internal static GameObject PauseMenu(string name)
+	// The pause menu prefab (map and stage): Back, Options, How to play, the option that leaves, Quit; its confirm
+	// menus and how-to-play. The leaving option is Map unless the caller names another, as the map's own menu
+	// does with MainMenu.
+	internal static GameObject PauseMenu(string name, string leave = "Map")
 	{
 		GameObject menu = Scene.Obj(name, null, typeof(PauseMenu));
 		PauseMenu pause = menu.GetComponent<PauseMenu>();
 		Scene.Text("Title", Scene.Obj("Labels", menu.transform).transform, "Pause");
-		// Buttons gets a MainMenu text before Cursor fills it, so it holds six texts while the
-		// cursor moves over five.
-		Scene.Text("MainMenu", StageScene.Path(menu.transform, "Buttons"), "Main menu");
-		pause.cursor = Cursor(menu.transform, "Back", "Options", "HowToPlay", "Map", "Quit").gameObject;
+		// Cursor makes Buttons and fills it, so Buttons holds exactly the texts the cursor moves over.
+		pause.cursor = Cursor(menu.transform, "Back", "Options", "HowToPlay", leave, "Quit").gameObject;
 		pause.confirmMenu = Confirm("ConfirmMenu", "Are you sure?");
 		pause.confirmMenuLoseMoney = Confirm("ConfirmMenuLoseMoney", "Your health is low: leaving now costs money. Are you sure?");
 
